Locations whose stored name is only whitespace are labelled badly: a filled-in domain name is ignored, and a blank or padded name from the owner's locations map is passed on as is. Use the first non-blank of the two, trimmed, in both sources, so people can tell locations apart.

Two places choose a label from the same pair of properties, and they disagree on what counts as a name. NameOf reads name, falls back to domainName with a null-coalescing operator, and only then trims and rejects a blank result. The locations map in the owner's profile uses the same fallback with no trimming or blank check at all. In both, the fallback fires only on null, so a name made of spaces wins over a perfectly good domainName.

Take a location profile with name "  " and domainName "North Yard". Today raw is "  ", trimmed is empty, and NameOf returns null, although a usable label sits right beside it. Under the new lines the blank name is passed over and the result is "North Yard". The same two values in a map entry give "  " today, which is not null, so any later fallback to the id is probably skipped and a blank label goes out. With the new lines that entry also gives "North Yard". This assumes PhoneJson.Str hands whitespace back untouched, which the existing Trim suggests but which I still have to check.

I could patch the blank check into each expression separately, but the rule has already drifted between the two, so I prefer one private helper, NameIn, that takes a JsonElement, returns null for anything that is not an object, and cleans each candidate before falling back. Trimming only the final result, as NameOf does now, is exactly what loses domainName, so the cleaning has to happen per property.

One visible side effect is that a map name such as " Depot " becomes "Depot", matching how location profiles are already treated. A non-blank name still beats domainName, and a map value that is not an object still yields null. Tests should pin a blank name with a filled domainName in both sources, both properties blank giving null, and a padded map name coming out trimmed.

@@ -82,11 +82,7 @@
             // A readable profile without a locations object yields an empty list, not null, so
             // staff do not take this as a reason to skip filtering.
             if (PhoneJson.Obj(doc.RootElement, "locations") is not { } locs) return [];
-            entries = [.. locs.EnumerateObject()
-                .Select(p => (Id: p.Name,
-                              Name: p.Value.ValueKind == JsonValueKind.Object
-                                    ? PhoneJson.Str(p.Value, "name") ?? PhoneJson.Str(p.Value, "domainName")
-                                    : null))];
+            entries = [.. locs.EnumerateObject().Select(p => (Id: p.Name, Name: NameIn(p.Value)))];
         }
         catch (JsonException) { return null; }
 
@@ -105,12 +101,18 @@
         try
         {
             using var doc = JsonDocument.Parse(profileJson);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-            var raw = PhoneJson.Str(doc.RootElement, "name") ?? PhoneJson.Str(doc.RootElement, "domainName");
-            var trimmed = raw?.Trim();
-            // A whitespace-only name counts as absent so the caller falls back.
-            return trimmed is { Length: > 0 } ? trimmed : null;
+            return NameIn(doc.RootElement);
         }
         catch (JsonException) { return null; }
     }
+
+    /// <summary>The first non-blank of <c>name</c> and <c>domainName</c>, trimmed; else null.</summary>
+    private static string? NameIn(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object) return null;
+        return Clean(PhoneJson.Str(element, "name")) ?? Clean(PhoneJson.Str(element, "domainName"));
+
+        // A whitespace-only value counts as absent so domainName, then the caller, can fall back.
+        static string? Clean(string? value) => value?.Trim() is { Length: > 0 } trimmed ? trimmed : null;
+    }
 }
